Search rows can only be ordered with the newest recording first. Someone tracing when a topic first came up needs the opposite: oldest recording first, with hits inside each recording still running from start to end. Please make that second order available to the store's search code, as stable as the present one. The existing order must give exactly the same results; offering the choice to users can follow separately.

SearchRow.Compare is one chain of comparisons with the direction built in. The first two keys, StartedAtMs and SessionId, are compared with right and left swapped, so the later recording sorts first. From StartMs on, the keys compare left against right, so hits inside a recording run forward. Nothing in the chain lets a caller flip the recording part alone, and that is what an oldest-first listing needs.

The tempting shortcut is to sort with Compare and reverse the list, or to negate its result. Both give the wrong answer, because they also turn round the position keys. Take row A with StartedAtMs 1000, SessionId 1, StartMs 500, row C from the same recording with StartMs 9000, and row B with StartedAtMs 2000, SessionId 2, StartMs 100. Compare gives B, A, C. Reversing that gives C, A, B, so the older recording does come first, but its hits read backwards. The wanted order is A, C, B.

So I split the chain where the direction changes. CompareRecording holds StartedAtMs and then SessionId, both ascending, and ComparePosition holds everything from StartMs on. Compare calls CompareRecording with its arguments swapped, which gives the same two comparisons as today, and falls through to ComparePosition only on a tie. CompareOldestFirst does the same without the swap. A second full copy of the chain would also work, but the two copies could drift apart when a key is added. I prefer a separately named method to a boolean parameter, since both methods then have the same two-row signature and either can be handed to a sort directly. Compare keeps its name and signature, so code that uses it now is unaffected.

The tie on start time deserves care. Two recordings can share StartedAtMs 1000 and have SessionId 1 and 2. Today session 2 comes first. In the new order session 1 comes first, so the sequence of recordings is an exact mirror of the present one, and rows of two such recordings never interleave. Rows that agree on every key still compare as 0 in both orders. The header comment speaks of a single sort order, which stops being true, so its wording changes too.

The store's search code builds these rows, and it has to pick the new comparison before anyone sees a difference; that step is separate. When it is taken, it still has to be checked whether the query caps its hits by newest first, because sorting afterwards would then only reorder the newest ones. A test should pin down A, B and C under both orders, B, A, C and A, C, B, plus the shared start time case. SearchRow is private to SessionStore, so such a test probably has to go through search once the order can be chosen there.

@@ -1,7 +1,7 @@
 /*
  * Declares the private and internal data shapes SessionStore works with: a session summary, the
  * process start time, preserved utterances, items of a merged transcript, and search rows with
- * their sort order. TranscriptItem wraps either a PreservedUtterance or a RetranscribedUtterance
+ * their sort orders. TranscriptItem wraps either a PreservedUtterance or a RetranscribedUtterance
  * behind the same start, end and channel fields, so code building the merged transcript can read
  * timing without knowing which kind it holds.
  */
@@ -87,12 +87,32 @@
         // The remaining keys keep the order the same across two runs.
         public static int Compare(SearchRow left, SearchRow right)
         {
-            // Arguments are swapped here and on the next line, giving descending order:
+            // Arguments are swapped here, giving descending order:
             // StartedAtMs 2000 against 1000 yields a negative result, so the 2000 row sorts first.
-            var order = right.StartedAtMs.CompareTo(left.StartedAtMs);
-            order = order != 0 ? order : right.SessionId.CompareTo(left.SessionId);
-            // Inside one recording the keys compare ascending, so earlier StartMs comes first.
-            order = order != 0 ? order : left.StartMs.CompareTo(right.StartMs);
+            var order = CompareRecording(right, left);
+            return order != 0 ? order : ComparePosition(left, right);
+        }
+
+        // Oldest recording first, then by position inside the recording.
+        // Not the reverse of Compare: hits of one recording still run from its start to its end.
+        public static int CompareOldestFirst(SearchRow left, SearchRow right)
+        {
+            var order = CompareRecording(left, right);
+            return order != 0 ? order : ComparePosition(left, right);
+        }
+
+        // Ascending by start time. SessionId separates recordings that started in the same
+        // millisecond, so their rows never interleave.
+        private static int CompareRecording(SearchRow left, SearchRow right)
+        {
+            var order = left.StartedAtMs.CompareTo(right.StartedAtMs);
+            return order != 0 ? order : left.SessionId.CompareTo(right.SessionId);
+        }
+
+        // Inside one recording the keys compare ascending, so earlier StartMs comes first.
+        private static int ComparePosition(SearchRow left, SearchRow right)
+        {
+            var order = left.StartMs.CompareTo(right.StartMs);
             order = order != 0 ? order : left.Channel.CompareTo(right.Channel);
             order = order != 0 ? order : left.Sequence.CompareTo(right.Sequence);
             // Rows equal on every key compare as 0, so their relative order depends on the sort
